When some of the subjects passed to the mapper do not resolve to a domain, they are left out of the resulting map and nothing tells the code that set up the mapper which ones they were. A request can therefore be routed for only part of its subjects, or for none, without anyone noticing. Let whoever creates the mapper opt in to being told, for each mapping, which subjects had no domain. The returned map must stay as it is today, and creating the mapper with only a session context must keep working unchanged.

MapSubjectsToDomains passes each subject to context.ConvertSubjectToDomain and adds a pair to validSubjects only when the returned domain is not null. There is no branch for the null case, and the comment above the loop admits that such subjects are dropped without a trace. The method then returns a SubjectDomainMap built from whatever was kept. A caller that wants to know what was lost has to compare the map with its own input, and it has to know that such a comparison is needed in the first place.

The loop is the one place that already knows the answer, so I want to collect the unresolved subjects there and hand them over. The remaining question is how they reach the interested code. An overload with an extra out parameter looks obvious, but MapSubjectsToDomains is an override of a SubjectsToDomainsMapper member, and the mapper is created by a factory method that returns a new instance built from just the context. Callers probably hold it as the base type, so they would need a cast to reach such an overload. A property holding the last unresolved subjects would add mutable state to an object whose only field today is readonly, and a second mapping would overwrite the result of the first.

A delegate supplied at construction avoids both problems. I add a second constructor that takes an Action<IList<Subject>>, and the existing constructor chains to it with null. The factory's one-argument call keeps compiling and gets a mapper with no handler, so it behaves as it does now. The assertion on context moves into the two-argument constructor and therefore still runs for both. Action lives in the System namespace, so the file needs that using directive.

I pass the whole list in one call instead of invoking the delegate for each subject. The receiver then sees everything that was lost in one mapping together and can decide, for example, whether to warn once or to give up. The handler runs after the loop and only when the list has at least one entry, so being called always means that something was left out. I do not catch exceptions from it: if the handler throws, the exception leaves MapSubjectsToDomains and no map is returned. That gives a strict caller a way to refuse partial results, and I state it in the parameter documentation so that nobody is surprised.

Take an input of three subjects A, B and C, where B has no domain. At present validSubjects ends up with the pairs for A and C, the map is built from those two, and B is simply gone. With a handler supplied, the map is still built from A and C, and the handler is called once with a list containing only B. If none of the three resolves, the map is built from an empty list, as it is now, and the handler receives A, B and C in the order in which the loop visits them. If all three resolve, the handler is not called.

A null or empty collection has no unresolved subjects to report, so the handler stays silent there and the existing results, null and SubjectDomainMap.Empty, are kept. A subject that appears twice in the enumeration and has no domain is listed twice, because I do not remove duplicates. The loop comment has to change, since the subjects are no longer always dropped without a trace, and the method summary should mention the handler.

Tests should pin down the mixed case, checking both the contents of the map and the list given to the handler. They should also check that the handler is not called when every subject resolves or when the collection is null or empty. A last case should use the one-argument constructor with an unresolved subject and expect the smaller map with no exception, because that is the path the factory takes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.SolraLor.Domains;
@@ -16,16 +17,33 @@
     internal sealed class DockingPaneHelperOutlineAttribute : SubjectsToDomainsMapper
     {
         private readonly ISessionContext context;
+        private readonly Action<IList<Subject>> unresolvedSubjectsHandler;
 
         public DockingPaneHelperOutlineAttribute(ISessionContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper which also reports the subjects that do not resolve to a domain.
+        /// </summary>
+        /// <param name="context">The session context used to resolve subjects.</param>
+        /// <param name="unresolvedSubjectsHandler">
+        /// Called once for each mapping that leaves out at least one subject, with all subjects left
+        /// out. An exception it throws reaches the caller of the mapping. May be null.
+        /// </param>
+        public DockingPaneHelperOutlineAttribute(ISessionContext context,
+            Action<IList<Subject>> unresolvedSubjectsHandler)
         {
             PriroraAssert.Assert(context != null, "context is null");
             this.context = context;
+            this.unresolvedSubjectsHandler = unresolvedSubjectsHandler;
         }
 
         /// <summary>
         /// A null collection gives a null map and an empty one gives SubjectDomainMap.Empty, so
-        /// callers must handle both.
+        /// callers must handle both. The handler for unresolved subjects, if there is one, is not
+        /// called in either case.
         /// </summary>
         public override SubjectDomainMap MapSubjectsToDomains(SubjectCollection subjectCollection)
         {
@@ -47,8 +65,10 @@
             var subjects = subjectCollection.RegisterTreeNode();
             var validSubjects = new List<KeyValuePair<Subject, Domain>>(subjectCollection.Count);
 
-            // Subjects that do not resolve to a domain are dropped without a trace, so the map can
-            // be smaller than the input, or even empty.
+            var unresolvedSubjects = new List<Subject>();
+
+            // Subjects that do not resolve to a domain are left out of the map, so it can be smaller
+            // than the input, or even empty. Only the handler, if there is one, learns about them.
             foreach (var subject in subjects)
             {
                 Domain domain = context.ConvertSubjectToDomain(subject);
@@ -56,6 +76,15 @@
                 {
                     validSubjects.Add(new KeyValuePair<Subject, Domain>(subject, domain));
                 }
+                else
+                {
+                    unresolvedSubjects.Add(subject);
+                }
+            }
+
+            if (unresolvedSubjectsHandler != null && unresolvedSubjects.Count > 0)
+            {
+                unresolvedSubjectsHandler(unresolvedSubjects);
             }
 
             return new SubjectDomainMap(validSubjects);
